The panel test only checks cancellation for a panel editor, and only in memory. It confirms that a cancelled choice of Stock for Messages leaves `PEColl` on Night. It never checks that the stored panel states in the layouts archive are left alone. Nothing covers cancelling a background's image change at all, so a background editor that writes its portrait or landscape slot before the user confirms would go unnoticed.

I'd like coverage showing that cancelled background edits and cancelled panel edits leave the saved layouts exactly as they were last applied.

Today the single Fact walks one long story through the main window. A background edit is applied. Call gets Night. A Messages edit is cancelled. Menu is checked and assigned Stock. Night is removed. The only cancel in that story is on the panel editor. It is checked with `MainForm.PEColl["messages.xml"].Background.BackgroundPanelName`, which is the in-memory collection, not the archive. The file's own header says both helpers read "from the layouts archive after each step". The cancel step is the one place where the archive goes unread, and cancelling is exactly the case where a stray write would matter.

The background editor gets no cancel coverage at all. Its flow selects an image in `uiImageList`, clicks `uiImageSetAsPortrait_Click` and then applies. An editor that updates the background's image slots as soon as the slot button is pressed, rather than on apply, would still pass the existing test. The test only ever confirms with `menuApply_Click`.

I want two things. First, the cancelled Messages choice is also checked against the stored panel states. Second, a separate case applies something once, so the archive holds a known state, and then cancels both kinds of edit and checks the archive is unchanged.

Reading `State(panel).Attributes["BackgroundPanelName"].Value` is already written out in full for Call. The new checks need the same read for Messages and again for Call, so I give it a small helper named `Chosen` next to `Layout` and `State`. The existing Call assertion then uses it. That check still compares against "Night" from the same attribute, so it does not loosen, and the comment above it about BackgroundPanelName stays true.

In the long Fact, right after the in-memory cancel check, I add an assertion that `Chosen("messages.xml")` is still "Night". The comment there already says Messages stays on Night "as set before". The archive was last written when Call's edit was applied, and Messages' element is present in the states because the test reads it later for `Enabled`. So the stored value should be Night unless the cancel leaked. Take the Messages cancel with Stock selected as the example. Today only `PEColl` is compared, giving "Night" = "Night". With the new line, the archive attribute is also compared. A cancel that wrote through would now show "Stock" there and fail.

For the background cancel I prefer a new Fact over threading another step into the long one. The long test's first step sets Night's portrait to "Stock Landscape", so adding a cancel in the middle would tangle two concerns. A fresh `Harness.Open` gives a clean window.

The new Fact first applies Call's choice of Night, as the long test does. This is so `Layout` has an archive entry to read; I expect the layouts are written on apply, and the first test relies on the same thing. I then capture Messages' portrait and landscape values rather than hard-coding them. I only know for certain that landscape reads Night, so capturing keeps the check independent of the seed data.

Next it selects Night on the backgrounds tab and picks "Stock Landscape". It presses `uiImageSetAsPortrait_Click` and then `menuCancel_Click` on the background editor. The panel editor has a `menuCancel_Click`, and both editors are opened through the form's `menuEditPanel_Click`, so the background editor probably offers the same handler. That still has to be checked when the test first runs. Suppose the captured portrait is "Night". Under correct behaviour it still reads "Night" afterwards, and landscape is unchanged too. An editor that commits on the slot button would leave "Stock Landscape" in the portrait slot, and the assertion would catch it.

The same Fact then cancels a choice of Stock for Call. It asserts Night both in `PEColl` and through `Chosen("call.xml")`, so the in-memory and stored views are pinned together for a second panel. Selecting "Stock" in the editor's `uiBackgroundList` mirrors the existing Messages cancel exactly, so nothing new is assumed about the list's contents.

Finally, the header comment currently lists "a cancelled edit" as if only one existed. I reword it to say that cancelled background and panel edits are covered and checked against the archive, and to mention the new helper alongside `Layout` and `State`. Nothing else in the file changes. No assertion is dropped or weakened, the existing order of steps is kept, and every call goes through `Harness` members already used here in the same form.

@@ -1,9 +1,10 @@
 /*
  * Checks through the main window that panel edits reach the saved layouts. It covers a
- * background's portrait image, a panel's chosen background, a cancelled edit, checked panels
- * taking an assigned background, and removing a background. Layout reads one background attribute
- * from a panel's layout entry and State finds a panel's element in the stored states, both read
- * from the layouts archive after each step.
+ * background's portrait image, a panel's chosen background, cancelled background and panel edits,
+ * checked panels taking an assigned background, and removing a background. Layout reads one
+ * background attribute from a panel's layout entry, State finds a panel's element in the stored
+ * states and Chosen reads that element's background name, all read from the layouts archive after
+ * each step, so a cancelled edit is checked against what was saved as well as against memory.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -20,6 +21,11 @@
     static XmlNode State(string panel)
     {
         return Harness.Entry(Harness.Layouts, "MS3CPanelStates.xml").SelectSingleNode("PanelEditorCollection/PanelEditor[@Name='" + panel + "']");
+    }
+
+    static string Chosen(string panel)
+    {
+        return State(panel).Attributes["BackgroundPanelName"].Value;
     }
 
     [Fact]
@@ -55,7 +61,7 @@
             });
             Harness.Click(form, "menuEditPanel_Click");
             // The chosen background is kept in the panel states as BackgroundPanelName.
-            Assert.Equal("Night", State("call.xml").Attributes["BackgroundPanelName"].Value);
+            Assert.Equal("Night", Chosen("call.xml"));
             Harness.Select(panels, "Messages");
             Harness.OnDialog(editor =>
             {
@@ -65,6 +71,8 @@
             Harness.Click(form, "menuEditPanel_Click");
             // Cancel leaves Messages on Night, as set before.
             Assert.Equal("Night", MainForm.PEColl["messages.xml"].Background.BackgroundPanelName);
+            // Nor does the cancelled choice reach the stored panel states.
+            Assert.Equal("Night", Chosen("messages.xml"));
 
             // Menu alone is checked, takes the selected Stock background, and the checks are applied.
             Harness.Click(form, "menuCheckAll_Click");
@@ -89,4 +97,52 @@
             Assert.Equal(1, backgrounds.Count);
         }
     }
+
+    [Fact]
+    public void CancelledEditsLeaveTheLayoutsAsApplied()
+    {
+        using (MainForm form = Harness.Open())
+        {
+            TabControl tabs = Harness.Get<TabControl>(form, "uiTabs");
+            BackgroundPanelListView backgrounds = Harness.Get<BackgroundPanelListView>(form, "uiBackgroundList");
+            DialogPanelListView panels = Harness.Get<DialogPanelListView>(form, "uiPanelList");
+
+            // Call chooses Night and is applied, so the layouts hold a known state first.
+            tabs.SelectedIndex = 2;
+            Harness.Select(panels, "Call");
+            Harness.OnDialog(editor =>
+            {
+                Harness.Select(Harness.Get<ListView>(editor, "uiBackgroundList"), "Night");
+                Harness.Click(editor, "menuApply_Click");
+            });
+            Harness.Click(form, "menuEditPanel_Click");
+            string portrait = Layout("messages.xml", "portrait");
+            string landscape = Layout("messages.xml", "landscape");
+
+            // A cancelled image change on Night leaves both of its slots as they were saved.
+            tabs.SelectedIndex = 1;
+            Harness.Select(backgrounds, "Night");
+            Harness.OnDialog(editor =>
+            {
+                Harness.Select(Harness.Get<ListView>(editor, "uiImageList"), "Stock Landscape");
+                Harness.Click(editor, "uiImageSetAsPortrait_Click");
+                Harness.Click(editor, "menuCancel_Click");
+            });
+            Harness.Click(form, "menuEditPanel_Click");
+            Assert.Equal(portrait, Layout("messages.xml", "portrait"));
+            Assert.Equal(landscape, Layout("messages.xml", "landscape"));
+
+            // A cancelled choice of Stock for Call leaves Night in memory and in the panel states.
+            tabs.SelectedIndex = 2;
+            Harness.Select(panels, "Call");
+            Harness.OnDialog(editor =>
+            {
+                Harness.Select(Harness.Get<ListView>(editor, "uiBackgroundList"), "Stock");
+                Harness.Click(editor, "menuCancel_Click");
+            });
+            Harness.Click(form, "menuEditPanel_Click");
+            Assert.Equal("Night", MainForm.PEColl["call.xml"].Background.BackgroundPanelName);
+            Assert.Equal("Night", Chosen("call.xml"));
+        }
+    }
 }
